SymbolButton always draws its glyph into the button's full content area, so a heavy arrow can look cramped. Let callers ask for some empty pixels around the glyph alone, leaving face and background image untouched. Buttons that don't ask must look as they do now.

When painting reaches the validity check, bounds is the content area, possibly moved by one pixel for a pressed button, and nothing has reduced it for the glyph's sake. The fields hold a symbol, a direction and the offset switch, none of which says how much room the glyph should leave. With a content area at 0,0 sized 16 by 16, the glyph gets all 16 by 16.

I want a settable SymbolMargin in pixels, held in an int field that starts at zero and repainting only when the value really changes. Changing the control's own Padding instead is probably too blunt, since that belongs to the whole button rather than to the glyph. A single number is enough: the glyph should stay centred, and an uneven margin would work against that. I make the property virtual and read it through the property while painting, so a derived button can supply its own value.

The margin has to come off before ComponentRender.IsValidBounds, so that the check judges the area the glyph will really get. By that point the face and image are already painted, so they are unaffected. With a margin of 3, the 16 by 16 area becomes 3,3 sized 10 by 10; if the pressed offset applied, it becomes 4,4 at the same size, so the two options combine cleanly. A margin of 9 gives a width of -2, which the check probably rejects, leaving a button without a glyph; that still has to be confirmed. A negative margin enlarges the area, and I document that rather than forbid it.

With zero, Inflate leaves the rectangle as it is, so existing buttons keep their glyph size. ArrowButton, DropDownButton and SpinButton override OnPaintControl, so they honour the margin only where they go through the base painting, which is worth checking. A test should pin the default of zero, the reduced rectangle both pressed and unpressed, and a margin too large for the button.

@@ -27,6 +27,7 @@
         private Symbols _symbol;
         private SymbolDirection _symbolDirection;
         private bool _useContentOffset;
+        private int _symbolMargin;
 
         #endregion
 
@@ -87,6 +88,26 @@
                 if (_symbol != value)
                 {
                     _symbol = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pixels left free on each side of the glyph inside the content area. The default is 0;
+        /// a negative value lets the glyph grow past the content area.
+        /// </summary>
+        public virtual int SymbolMargin
+        {
+            get
+            {
+                return _symbolMargin;
+            }
+            set
+            {
+                if (_symbolMargin != value)
+                {
+                    _symbolMargin = value;
                     Refresh();
                 }
             }
@@ -140,7 +161,10 @@
                 bounds.Offset(1, 1);
             }
 
-            // When ComponentRender.IsValidBounds rejects the content area, painting stops after
+            // The margin is taken off after the face and image are drawn, so only the symbol shrinks.
+            bounds.Inflate(-SymbolMargin, -SymbolMargin);
+
+            // When ComponentRender.IsValidBounds rejects the remaining area, painting stops after
             // the face and image.
             if (!ComponentRender.IsValidBounds(bounds))
             {
